The high score lives only in memory. Every launch starts it at 0, so the best score from earlier sessions is lost as soon as the program closes. The wait screen and the scoreboard therefore always show a high score from the current session only.

The best score should survive between runs. It should be read when the game starts and written back when a game ends with a new record. If the saved score is missing or damaged, or the folder cannot be written, the game should carry on exactly as today and never crash.

Right now hiScore is a private int that starts at 0. The only place it rises is actPlay, which copies player.Score into it on any play frame where the score is higher. No code reads it from anywhere or stores it anywhere. So when the process ends the value is gone, and the HiScore property starts from zero on the next launch. The wait screen builds its text from manager.HiScore, so the record it shows is always the current session's.

I want the score to persist in a small text file under codeBase, next to the stage and img folders that this class already reads through Path.Combine(codeBase, ...). The file holds only the number as decimal text. A plain file with System.IO, which is already imported, is all this needs. A settings framework or a richer format would add machinery for a single integer. I give the name a private constant so the load and save paths cannot drift apart.

I load the file once in the constructor, right after the screens are built, so the score is in place before the first wait screen or title frame. codeBase has its field initialiser by then. A caller that later changes CodeBase will not reload the score, but saves go through codeBase at the moment of writing, so they follow the change. Loading is forgiving. A missing file returns at once. The text is trimmed and run through int.TryParse, and only a positive result replaces the 0. So "abc" leaves the score at 0 rather than throwing, as int.Parse would, and "-5" leaves it at 0 as well. IOException and UnauthorizedAccessException are caught and ignored, because a locked or unreadable file should cost only the record, not the game.

Deciding when to write matters more than how. actPlay raises hiScore every frame the player passes it, so saving there would hit the disk on almost every frame of a record-breaking run. Instead I write only where a game ends inside actPlay. One case is a Miss with player.Life at 0, which today goes straight to wait.SetGameoverMode(g, 150, 0). The other is GameStage.Clear, which goes to SetGameoverMode(g, 150, 1). Both call the save before they switch to the wait screen. A Miss with lives left and a Goal keep the game running, so they write nothing.

To avoid pointless writes I keep a second field holding the last value known to be on disk. The loader sets it, and the save returns early unless hiScore is above it. It is updated only after File.WriteAllText succeeds, so a failed write is tried again at the next game over. Write failures are swallowed with the same two exception types as the load, for cases such as a read-only install folder.

Here is an example. A previous session ended with a score of 12400. Today the next launch shows 0 on the wait screen, and any new game counts as a record from the first coin. With the change, the file holds "12400", the constructor sets both hiScore and the saved value to 12400, and the wait screen shows 12400. If the new game ends at 3000, hiScore stays 12400, the save sees no improvement, and the file is not touched. If it ends at 15000, actPlay has already raised hiScore to 15000, and the game-over branch writes "15000".

Nothing else in the file changes behaviour. HiScore keeps its getter-only shape, the mode flow and the wait-screen arguments are the same, and newGame still resets only the player. Tests that build an EnvManager will now find the score file in the base directory, or fail to find it, and either way go on with no exception. A test should cover several things: a missing or garbage file yields HiScore 0; a file containing "500" yields 500; and a game over after beating the stored value rewrites the file with the new number, while a lower final score leaves it unchanged.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool clsFlag = false;
 		private int hiScore = 0;
+		/// <summary>
+		/// File under codeBase that keeps the high score between runs, as a single decimal number.
+		/// savedHiScore is the value last read from or written to it.
+		/// </summary>
+		private const string hiScoreFile = "hiscore.txt";
+		private int savedHiScore = 0;
 		private int gameTimer = 0;
 		private string codeBase = AppDomain.CurrentDomain.BaseDirectory;
 		private string stageName = "";
@@ -103,6 +109,8 @@
 			wait = new WaitScreen(this);
 			title = new TitleScreen(this, pad);
 			scoreBoard = new ScoreBoard(this);
+			// The high score of earlier runs is in place before the first wait screen shows it.
+			loadHiScore();
 		}
 
 		/// <summary>
@@ -180,11 +188,15 @@
 					if (player.Life > 0) {
 						startStage(g, stageName);
 					} else {
+						saveHiScore();
 						wait.SetGameoverMode(g, 150, 0);
 					}
 					break;
 				case GameStage.Goal: startStage(g, nextStageName()); break;
-				case GameStage.Clear: wait.SetGameoverMode(g, 150, 1); break;
+				case GameStage.Clear:
+					saveHiScore();
+					wait.SetGameoverMode(g, 150, 1);
+					break;
 			}
 		}
 		private void newGame(Graphics g) {
@@ -217,6 +229,38 @@
 			string s = "stage" + GetWorldNumber() + "-" + (GetAreaNumber() + 1) + ".txt";
 			if (File.Exists(Path.Combine(codeBase, "stage/" + s))) { return s; }
 			return "stage" + (GetWorldNumber() + 1) + "-1.txt";
+		}
+		/// <summary>
+		/// 前回までのハイスコアを読む
+		/// </summary>
+		private void loadHiScore() {
+			// A missing or unreadable file, or text that is not a positive number, leaves the high
+			// score at 0.
+			string path = Path.Combine(codeBase, hiScoreFile);
+			if (!File.Exists(path)) { return; }
+			int n;
+			try {
+				if (int.TryParse(File.ReadAllText(path).Trim(), out n) && n > 0) {
+					hiScore = n;
+					savedHiScore = n;
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		/// <summary>
+		/// ハイスコアが更新されていれば書き残す
+		/// </summary>
+		private void saveHiScore() {
+			// Only a new record touches the disk. A failed write (for example a read-only folder)
+			// loses the saved score only, and is tried again at the next game over.
+			if (hiScore <= savedHiScore) { return; }
+			try {
+				File.WriteAllText(Path.Combine(codeBase, hiScoreFile), hiScore.ToString());
+				savedHiScore = hiScore;
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 		/// <summary>
 		/// 空、マップより奥のスプライト、マップ(z=100)、手前のスプライト
